An escalation helper always covers every activity type that belongs to its escalation type: six for the SLA types, four for the OLA types. A job that should only look at incidents, say, has no way to ask for that, so its query picks up all the others too. Let whoever builds a helper optionally name the activity types it should cover, and have both the near-escalation and the escalated conditions match only those. An empty selection, or one with a type the escalation type does not support, must fail with an ArgumentException at construction. Without a selection nothing changes.

The helper takes two inputs at construction, the escalation type and the configuration. The list of activity types comes from the first alone: the constructor stores whatever GetEscalationTypeIDs returns for `_type`, and `_typeIDs` is readonly from then on. That field drives the IN filter of the escalated expression and the one-clause-per-type loop of the near expression. The coverage is therefore all or nothing, six types for SLA and four for OLA, and a caller interested in one of them has nowhere to say so.

Since both expressions draw on the same field, the place to narrow is where the field is filled. If `_typeIDs` holds only the wanted types, the IN filter and the per-type clauses follow with no change to either template. Adding a parameter to each expression method would be the other route, but it would let one helper describe different sets of activities in its two expressions. It would also go against the design here, where the type list, the state filter and the escalation name are resolved once in the constructor and then only read.

Filtering rows after the query is a weaker answer as well. Each caller would have to repeat the check, and the query would still fetch activities that are then thrown away. The helper's main job is to produce the query text, so the restriction belongs in that text.

I make the selection an optional third constructor parameter, `activityTypeIDs`, defaulting to null. EscalatedCondition builds its helper with a type and a null configuration, and NearEscalationCondition passes a type and a configuration; both forms keep compiling and mean what they mean now. With null, `SelectTypeIDs` hands back the very list that GetEscalationTypeIDs returns, so the default path yields the same IDs in the same order.

An empty selection needs a decision. It could be read as "everything", but that turns a caller's accidentally empty filter into the widest possible query, the opposite of what was asked. Letting it through is no better: joining zero per-type clauses leaves empty parentheses after an AND in the near expression, which is not a valid condition and would only surface when the query runs. I throw an ArgumentException instead, with the text "At least one activity type must be selected!", so the mistake shows up where it is made.

The second decision is a type that the escalation type does not cover. OLA supports fewer types than SLA, so a selection that is fine for one can be wrong for the other. Quietly intersecting the two lists would make the helper ignore part of the request, and if nothing overlapped it would lead back to the empty case. Accepting the foreign ID would be worse, because the near expression needs a threshold for every ID in `_typeIDs`. Rejecting it with a message that names the escalation type and the offending IDs is clearer than either. It also guarantees that a selection is always a subset of the full list, so whatever thresholds suffice for the full list suffice for the selection too.

Take OlaSolution with a selection of incident, task and incident again. Today that wish cannot be expressed, and the helper covers all four OLA types whatever the caller wants. With the new parameter the set reduces the three entries to two, neither is reported as unsupported provided both are among the OLA types, and `_typeIDs` ends up with exactly those two. They appear in the order of the supported list and not in the order given, so equal selections always give equal query text. If the selection is just Guid.Empty, the set has one entry, that entry is not a supported type, and construction fails with a message beginning "Activity types not covered by OlaSolution escalation:" followed by the all-zero ID.

The order of the checks matters a little. GetEscalationTypeIDs is called first, so an unknown escalation type fails with the exception it raises today, whatever selection comes along with it. The selection is copied into a set straight away, which means a lazy sequence is enumerated once and later changes to the caller's collection cannot reach the helper. The narrowed result is wrapped with Array.AsReadOnly, so it is as protected against modification as the read-only list it was taken from.

Several comments would become wrong or incomplete. The file header says everything derives from one EscalationType, the class summary gives fixed counts of six and four, and the note on `_typeIDs` calls it the SLA or OLA list. The constructor comment mentions only an unknown type as a reason to throw. Each of them should mention the selection.

A test should pin down that omitting the selection and passing null give the same text for both expressions. It should check that one selected type leaves exactly one type clause in the near expression and one ID in the escalated filter, and that duplicates and a different input order do not alter the text. Finally, it should assert an ArgumentException for an empty selection and for an unsupported ID, including an SLA-only type given to an OLA helper.

@@ -1,6 +1,7 @@
 /*
  * Builds the ASQL text used by escalation queries (WHERE expressions, column lists, the journal
- * action and a near-escalation ID), all derived from one EscalationType fixed at construction. The
+ * action and a near-escalation ID), all derived from one EscalationType and an optional selection
+ * of activity types, both fixed at construction. The
  * constructor resolves the activity type list, the state filter and the escalation name once, and
  * the Get methods splice them into string templates. Because EscalationName prefixes attribute
  * names such as Point, TimeEscalated and PointNotified, the same templates serve all four
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Builds the query text, columns and journal action for one escalation type; SLA types cover
-    /// six activity types, OLA types four.
+    /// six activity types, OLA types four, unless the caller narrows them to a selection.
     /// </summary>
     internal class EscalationHelper
     {
@@ -62,8 +63,9 @@
         });
 
         /// <summary>
-        /// The SLA or OLA list chosen by type; it drives the IN filter of the escalated expression
-        /// and the one-clause-per-type loop of the near expression.
+        /// The SLA or OLA list chosen by type, or the part of it the caller selected; it drives the
+        /// IN filter of the escalated expression and the one-clause-per-type loop of the near
+        /// expression.
         /// </summary>
         private readonly IReadOnlyList<Guid> _typeIDs;
         /// <summary>
@@ -72,11 +74,20 @@
         /// </summary>
         private readonly string _stateWhereClause;
 
-        public EscalationHelper(EscalationType type, IServiceDeskConfiguration config)
+        /// <summary>
+        /// Without activityTypeIDs the helper covers every activity type of the escalation type;
+        /// otherwise both WHERE expressions match only the selected ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The escalation type is unknown, or the selection is empty or contains an activity type
+        /// that the escalation type does not support.
+        /// </exception>
+        public EscalationHelper(EscalationType type, IServiceDeskConfiguration config, IEnumerable<Guid> activityTypeIDs = null)
         {
             _type = type;
-            // An unknown type throws ArgumentException here, before the other fields are set.
-            _typeIDs = GetEscalationTypeIDs(_type);
+            // An unknown type or an unusable selection throws ArgumentException here, before the
+            // other fields are set.
+            _typeIDs = SelectTypeIDs(_type, activityTypeIDs);
             _stateWhereClause = GetStateWhereClause(_type);
             // The enum name becomes the attribute prefix, e.g. Reaction yields ReactionPoint and
             // ReactionTimeEscalated, and OlaSolution yields OlaSolutionPoint.
@@ -179,6 +190,36 @@
                 default:
                     throw new Exception("Unsupported EscalationType value!");
             }
+        }
+
+        /// <summary>
+        /// Returns the full list of the escalation type when activityTypeIDs is null, otherwise the
+        /// selected types in the order of that list and without duplicates.
+        /// </summary>
+        private static IReadOnlyList<Guid> SelectTypeIDs(EscalationType type, IEnumerable<Guid> activityTypeIDs)
+        {
+            IReadOnlyList<Guid> supportedTypeIDs = GetEscalationTypeIDs(type);
+            if (activityTypeIDs == null)
+            {
+                return supportedTypeIDs;
+            }
+
+            var selectedTypeIDs = new HashSet<Guid>(activityTypeIDs);
+            if (selectedTypeIDs.Count == 0)
+            {
+                // Without any type the near expression would contain an empty pair of parentheses.
+                throw new ArgumentException("At least one activity type must be selected!", nameof(activityTypeIDs));
+            }
+
+            // Unsupported types are reported instead of ignored, e.g. an SLA-only type for OLA.
+            var unsupportedTypeIDs = selectedTypeIDs.Except(supportedTypeIDs).ToList();
+            if (unsupportedTypeIDs.Count > 0)
+            {
+                throw new ArgumentException($"Activity types not covered by {type} escalation: {string.Join(", ", unsupportedTypeIDs)}", nameof(activityTypeIDs));
+            }
+
+            // Keeping the order of the supported list gives equal selections equal query text.
+            return Array.AsReadOnly(supportedTypeIDs.Where(id => selectedTypeIDs.Contains(id)).ToArray());
         }
 
         /// <summary>
